GetLegalTimeOnDay always counts night time from 20:00, so a workplace whose night begins at another hour gets its late work classed wrongly and has no way to say so. Callers should be able to give the hour at which night starts for a calculation, with a start that cannot work refused clearly. Existing calls must keep compiling and keep the 20:00 start.

GetLegalTimeOnDay takes the weekday, the actual entry and exit, and the person's id, and it sets the night window itself: SNT is built as 20:00 and ENT as 06:00 inside the body. Nothing in the signature touches either value, so the start of night is a policy baked into the calculation. The schedule comes from stored rows, yet this hour cannot follow the workplace.

I want the start to be an input on an overload of the same method, placed before the out parameters. The present signature stays and forwards 20:00, so a seven-argument call still binds to it and hands on the same window. An optional parameter would have to sit after the three out parameters, which reads badly, and it would change the compiled signature for any assembly built against this one. A settable static value would be worse, since one report could alter the results of another.

I leave the end at 06:00 on purpose. The comment beside the window says that, with the start later than the end, Calculate_Time moves the end to 30:00. An exit given as a time of day is always below 24:00, so it never gets past that end. A second parameter for the end would look useful and do next to nothing for such input. The same remark sets the limit on the start: the end is only moved because the start is later. A start of 00:00 or 06:00 would leave the window unrolled, and the arithmetic is probably not meant for that. So I refuse any start at or before 06:00, and any at or above 24:00, with an ArgumentOutOfRangeException. That check belongs at the top, before the schedule is read, so a bad argument costs no database work. SNT and ENT therefore have to be declared there rather than just ahead of the loop, and they keep their names because the loop below presumably passes them on.

Take a site where night starts at 22:00 and someone leaves at 21:00. Today the method can only work with 20:00, so that exit lies an hour past the night start. With 22:00 supplied, the same exit lies an hour before it, and the last hour is no longer measured against the wrong boundary. For a caller that supplies nothing, SNT is 20:00 before and after. A start of 00:00 throws, while 06:01 is accepted.

Tests should pin that the old signature and the new one given 20:00 return identical overtime, absence and night time for the same day, that 06:00 and 24:00 are both refused, and that an exit between 20:00 and 22:00 is treated differently under the two starts. Those that compute a result need schedule rows in the database; the refusals do not. The description at the head of the file calls the window fixed, which stops being true, so its wording has to change too.

@@ -4,8 +4,9 @@
  * every day from Saturday to Friday, two scheduled shifts given as in and out times of day.
  * GetPersonalShift reads per-person rows, and GetPersonalShiftPublic reads general rows with id 0.
  * GetLegalTimeOnDay loads the person's rows and falls back to the general rows when none exist. It
- * then picks the weekday's four times and hands them, with a fixed 20:00–06:00 night window, to
- * Calculate_Time, which does the arithmetic.
+ * then picks the weekday's four times and hands them, with a night window that ends at 06:00 and
+ * starts at 20:00 unless the caller gives another start, to Calculate_Time, which does the
+ * arithmetic.
  */
 using System;
 using System.Collections.Generic;
@@ -203,10 +204,29 @@
 
         /// <summary>
         /// Computes overtime, absence and night time for one day from the actual entry and exit
-        /// times of day. It rereads the schedule table on every call.
+        /// times of day, with night starting at 20:00. It rereads the schedule table on every call.
         /// </summary>
         public static void GetLegalTimeOnDay(DayOfWeek day, TimeSpan EntryTime, TimeSpan ExitTime, int PersonalID, out TimeSpan OverTime, out TimeSpan AbsentTime, out TimeSpan NightTime)
         {
+            GetLegalTimeOnDay(day, EntryTime, ExitTime, PersonalID, new TimeSpan(20, 0, 0), out OverTime, out AbsentTime, out NightTime);
+        }
+
+        /// <summary>
+        /// Does the same calculation with night starting at NightStart instead of 20:00. The night
+        /// still ends at 06:00 the next day, so NightStart must be a time of day after 06:00;
+        /// any other value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static void GetLegalTimeOnDay(DayOfWeek day, TimeSpan EntryTime, TimeSpan ExitTime, int PersonalID, TimeSpan NightStart, out TimeSpan OverTime, out TimeSpan AbsentTime, out TimeSpan NightTime)
+        {
+            // The night window runs from NightStart to 06:00 the next day. Because the start is
+            // later than the end, Calculate_Time moves the end to 30:00.
+            TimeSpan SNT = NightStart;
+            TimeSpan ENT = new TimeSpan(6, 0, 0);
+            if (SNT <= ENT || SNT >= new TimeSpan(24, 0, 0))
+            {
+                throw new ArgumentOutOfRangeException("NightStart", "The night start must be after 06:00 and before 24:00.");
+            }
+
             //روال برگرداندن زمان قانونی اضافه کار بوسیله این متد جانمایزی شده که درصورتمند نیاز شود تغیر نماییم
             /*در مدت زمان مشخص شده*/
 
@@ -235,10 +255,6 @@
             }
 
             long sj = 0, OneMinuteInLegalOver = 0, minuteLegalOverFirst = 0, minuteLegalOverSecond = 0,minuteLegalOverLong=0;
-            // The night window runs from 20:00 to 06:00 the next day. Because the start is later
-            // than the end, Calculate_Time moves the end to 30:00.
-            TimeSpan SNT = new TimeSpan(20, 0, 0);
-            TimeSpan ENT = new TimeSpan(6, 0, 0);
 
 
 
